Creating a new vault keeps going after its awaits even if the new session has meanwhile been locked, by hand or by auto-lock, or replaced. Automatic encrypted sync can then start with no open vault or the wrong one, and master-password strength feedback appears for a vault that is no longer open. Creation should stop quietly once its session is gone, as the other vault actions already do.

In `NewVaultButton_Click`, a successful `CreateEmptySession` stores the new ids in `sessionId` and `currentVaultId` and calls `ResetAutoLockTimer()`. It then awaits `RefreshVaultAsync(...)`, awaits `StartAutomaticEncryptedSyncAfterUnlockAsync()`, and finally calls `AssessMasterPassword(masterPassword)`. Nothing between these steps checks that the session is still the one just created. The handler that enables Windows Hello binds `activeSession` and tests `sessionId != activeSession` after each await. The one that disables it does the same with the vault id. Vault creation is the only one of these handlers that skips the check. The auto-lock timer is already running during those awaits, and a lock can land while the refresh is in progress. The rest of the method then acts on a session that no longer exists.

Example: I create a vault and lock right away while `RefreshVaultAsync` is still awaiting. `sessionId` probably becomes null, or holds another vault's id. Today sync is still started and `AssessMasterPassword` still reports on the typed password, for a vault the user has already closed. After the fix, the check after the refresh sees `sessionId != createdSession` and returns. The `finally` still clears `creatingVault` and calls `UpdateCreateVaultFormState()`, so the form does not stay busy. If nothing changes during the awaits, `sessionId` equals `createdSession` at both checks, and sync and strength assessment run exactly as they do now.

I keep the new id in a local, `createdSession`, before assigning `sessionId`. I use it rather than re-reading `result.Summary.SessionId` later, so the comparison clearly refers to the session this click created. I compare only the session id, not the vault id. A new session always brings a new vault id with it, and the session id is what the Enable handler already compares. I do not print a status message on the quiet return. Whatever locked or switched the vault has probably already set its own status text, and the module header states that late results are dropped silently.

One check goes after the refresh and another after the sync start, because each is a separate await where a lock can arrive. The second check keeps `AssessMasterPassword` from running for a closed vault even when sync itself finished normally. A `return` inside the `try` still passes through the `finally`, so no other cleanup needs to move. The failure path before the awaits is synchronous and stays as it is.

A test should lock the session, or swap in another one, while `RefreshVaultAsync` is pending. It should then assert that automatic sync is not started, that no strength feedback appears, and that `creatingVault` ends up false. A second case should switch sessions during the sync await and check that strength assessment is skipped. A plain creation with no interference should still refresh, start sync, and assess the password.

@@ -242,7 +242,10 @@
                 // contents so the user can retry.
                 PasswordBox.Password = "";
                 ConfirmCreatePasswordBox.Password = "";
-                sessionId = result.Summary.SessionId;
+                // The new session id is kept locally so each await below can tell whether the
+                // user locked, or auto-lock fired, before the rest of the setup ran.
+                var createdSession = result.Summary.SessionId;
+                sessionId = createdSession;
                 currentVaultId = result.Summary.VaultId;
                 ResetAutoLockTimer();
                 // The new session has no file yet. Path, disk fingerprint and pending restore
@@ -255,9 +258,13 @@
                 // vault.
                 recoveryState = LoadRecoveryState(currentVaultId);
                 await RefreshVaultAsync("New vault created. Save it to create a .passaryvault file.");
+                // If the new session was locked or replaced during the refresh, sync is not
+                // started for it and the handler stops quietly; the finally still resets the form.
+                if (sessionId != createdSession) return;
                 await StartAutomaticEncryptedSyncAfterUnlockAsync();
+                if (sessionId != createdSession) return;
                 // Strength is assessed from the local copy, because the password boxes were
-                // already cleared above.
+                // already cleared above, and only while the created session is still open.
                 AssessMasterPassword(masterPassword);
             }
             finally
